The scheme "probability" call always raises the bill by a fixed 30 percent before looking for schemes, and then tells the user to add that much more. Different shop floors and promotions want to nudge customers by different margins, and today the only way to change the margin is a code change and redeploy. Callers should be able to send an optional ExtraPercent value with the request to choose the margin. When it is absent or blank, the call must behave exactly as it does now. A value that is zero, negative or not a number should produce the usual error reply.

Today Scheme_Get_Details_By_Value_Probability validates the session and then computes extraAmount as (Amount * 30) / 100. It adds that to Amount and asks SchemeMaster_Get_By_EligibilityPrice for schemes at the raised figure. If any come back, it returns the "Add more ₹… valued Product" message built from extraAmount. The 30 is a literal in the arithmetic, so the margin cannot change per request, and the only place it is documented is the method summary and a comment.

The request is already parsed into dt, and the other optional input in this file follows the same pattern. The special-product table in Scheme_Get_Details_By_Amount_N_SpecialProduct is used only when it is present. So an optional column on the first request row is the natural way to carry the margin. It needs no new endpoint, and older clients keep working untouched. I also considered a second method, or a percentage stored per scheme, but either would be a larger shift than this file's job calls for. The percentage is a property of the nudge, not of a scheme.

I pull the 30 into a named class constant, DefaultExtraPercent, so the default has one home. The computation then starts from that constant. If dt has an ExtraPercent column whose trimmed string value is not empty, that value replaces the default. Convert.ToString turns DBNull into an empty string, so a null cell also falls back to the default. The column lookup is case-insensitive, the same way SessionId is read against SessionID today.

Bad values need a clear path. A non-numeric string makes Convert.ToDouble throw a FormatException. The existing catch turns that into the error reply with the exception's message, which matches how a bad Amount is already handled. Zero or a negative value would produce a meaningless "Add more ₹0" or a negative message, so I reject anything that is not greater than zero with "ExtraPercent must be greater than 0." I write the test as !(ExtraPercent > 0) rather than ExtraPercent <= 0, so that a parsed NaN is rejected too. I add no upper bound, because nothing in the code suggests one.

The percentage is read inside the session-validated block, right where it is used. A request with a bad session therefore still gets the session error first, and the existing order of checks stays as it is. dt is in scope there, since it is declared in the enclosing block.

Take an Amount of 1000 with no ExtraPercent. It gives extraAmount 300 and a scheme search at 1300, both now and after the change, and the message reads "Add more ₹300 …". With ExtraPercent 50 on the same request, the present code ignores the column and still answers with 300 and 1300. The new code gives extraAmount 500, searches at 1500, and says "Add more ₹500 …". An Amount of 499 with no ExtraPercent still shows 149.7, because the default path does the same arithmetic.

The comments that mention 30 percent have to follow the change. These are the method summary, the worked example above the computation, and the note on message formatting, whose 499 → 149.7 example now holds only at the default. The success and error reply shapes do not change, and neither does the stored procedure or its parameter. Nothing else in the file uses the 30, so the other scheme methods stay as they are.

A test should cover four cases. A request without the column must give byte-identical output to today. An ExtraPercent of 50 must change both the searched amount and the message. Values of "0", "-5" and "abc" must each return a Status of "error". A blank ExtraPercent must fall back to 30.

@@ -10,6 +10,10 @@
 {
     public partial class Service1 : IService1
     {
+
+        // Percentage added to Amount by Scheme_Get_Details_By_Value_Probability when the request
+        // does not carry an ExtraPercent value.
+        private const double DefaultExtraPercent = 30;
 
 
         /// <summary>
@@ -316,7 +320,8 @@
 
         /// <summary>
         /// Validates the session and reports only how much more must be spent, at 30 percent of
-        /// Amount, when any scheme exists at that raised amount.
+        /// Amount by default or at the percentage in an optional ExtraPercent column, when any
+        /// scheme exists at that raised amount.
         /// </summary>
         public string Scheme_Get_Details_By_Value_Probability(string requestData)
         {
@@ -374,9 +379,22 @@
                         if (SessionToken == SessionId)
                         {
 
-                            // The amount is raised by 30 percent before the lookup. An Amount of
-                            // 1000 gives extraAmount 300, and schemes are searched at 1300.
-                            double extraAmount = (Amount * 30) / 100;
+                            // The amount is raised by a percentage before the lookup. It is 30
+                            // percent unless the request carries a non-blank ExtraPercent column.
+                            // With the default, an Amount of 1000 gives extraAmount 300, and
+                            // schemes are searched at 1300.
+                            double ExtraPercent = DefaultExtraPercent;
+                            if (dt.Columns.Contains("ExtraPercent") && Convert.ToString(dt.Rows[0]["ExtraPercent"]).Trim() != "")
+                            {
+                                // A non-numeric value throws here, and the error reply returns
+                                // that exception's message.
+                                ExtraPercent = Convert.ToDouble(dt.Rows[0]["ExtraPercent"]);
+                                if (!(ExtraPercent > 0))
+                                {
+                                    throw new Exception("ExtraPercent must be greater than 0.");
+                                }
+                            }
+                            double extraAmount = (Amount * ExtraPercent) / 100;
                             Amount = Amount + extraAmount;
 
                             string[] captionArr2 = { "@EligibilityPrice" };
@@ -394,8 +412,9 @@
                                 dictionary = new Dictionary<string, object>();
 
                                 // extraAmount is formatted with the current culture and is not
-                                // rounded. For example, an Amount of 499 shows as 149.7. Only this
-                                // message is returned, not the matching schemes.
+                                // rounded. For example, at the default percentage an Amount of 499
+                                // shows as 149.7. Only this message is returned, not the matching
+                                // schemes.
                                 dictionary.Add("StatusMsg", "Add more ₹" + extraAmount.ToString() + " valued Product and you will get scratch card free.");
                                 dictionary.Add("Status", "success");
                                 arr1.Add(dictionary);
